The EPUB test claims that chapters come back in reading order, but the only book it uses lists its chapters in the same order in the manifest and the spine. A reader that ignored the spine would still pass. The test should also cover a book whose reading order differs from its manifest and one whose spine leaves a chapter out, with today's expectations kept.

The EPUB fixture writes one fixed package: the manifest declares the NCX, then c1, then c2, and the spine references c1, then c2. The test expects "Capítulo um & mais.\nOutro." followed by "Capítulo dois.". Because the two lists agree, that expectation cannot tell a reader that follows the spine from one that walks the manifest, or even one that sorts the chapter files by name. The words "in reading order" in the test's name are therefore not really checked.

What separates these readers is a spine that disagrees with the manifest, so I want the spine to be the caller's choice while everything else in the book stays fixed. I let Epub take the spine's item ids and build the itemref elements from them; the manifest keeps declaring c1 before c2. I could instead swap the two itemrefs in the fixed package, but that would trade away the ordinary case and still leave the omitted chapter uncovered. A second fixture would repeat the container, the NCX and both chapters to vary a single line. The package text becomes an interpolated raw string, which is safe because that XML contains no braces of its own.

The test becomes a theory with three spines, each written as ids separated by a space. For "c1 c2" the expected chapters are the same two strings as now. For "c2 c1" the present fixture has no way to produce such a book; with the option, the spine holds c2 and then c1, and the chapters must be "Capítulo dois." followed by "Capítulo um & mais.\nOutro.". A reader going by the manifest would return them the other way round and fail. For "c2" alone, c1 is still in the manifest and on disk, but only "Capítulo dois." may come back.

The check on the whole text needs the same care, since ExtractTextAsync could order chapters separately from ExtractChaptersAsync. I derive its expected value by joining the expected chapters with a blank line. For the first spine that gives "Capítulo um & mais.\nOutro.\n\nCapítulo dois.", exactly the literal compared today, so nothing is loosened. For the single chapter it gives "Capítulo dois." with no blank line around it, which also pins that the separator appears only between chapters. The line-ending normalisation stays.

One detail deserves attention: the NCX has a single navPoint, and it targets c1.xhtml. With the spine "c2", the table of contents points at a chapter outside the reading order. I leave it that way on purpose, because a reader that took its chapters from the table of contents would then be caught too. The service most likely goes by the spine already, so I expect all three cases to pass without touching it, but that still has to be checked by running them. The fixture's summary also has to change, since it says the spine always orders c1 before c2.

@@ -143,20 +143,22 @@
     }
 
     /// <summary>
-    /// Minimal EPUB 2: container.xml points to OEBPS/content.opf, whose spine orders c1 before c2.
-    /// c1 also carries a title, a style, a nav and a script, none of which may reach the extracted
-    /// text.
-    /// </summary>
-    private static string Epub()
-    {
+    /// Minimal EPUB 2: container.xml points to OEBPS/content.opf, whose manifest always declares c1
+    /// before c2. The spine lists only the given ids, in the given order, so it can disagree with
+    /// the manifest. c1 also carries a title, a style, a nav and a script, none of which may reach
+    /// the extracted text.
+    /// </summary>
+    private static string Epub(params string[] spine)
+    {
+        var itemrefs = string.Concat(spine.Select(id => $"<itemref idref=\"{id}\"/>"));
         var dir = Write(NewFolder(),
             ("META-INF/container.xml", """<container version="1.0" xmlns="urn:oasis:names:tc:opendocument:xmlns:container"><rootfiles><rootfile full-path="OEBPS/content.opf" media-type="application/oebps-package+xml"/></rootfiles></container>"""),
-            ("OEBPS/content.opf", """
+            ("OEBPS/content.opf", $"""
                 <package xmlns="http://www.idpf.org/2007/opf" version="2.0" unique-identifier="id"><metadata xmlns:dc="http://purl.org/dc/elements/1.1/">
                 <dc:title>Livro</dc:title><dc:identifier id="id">zenderio-teste</dc:identifier><dc:language>pt</dc:language></metadata>
                 <manifest><item id="ncx" href="toc.ncx" media-type="application/x-dtbncx+xml"/>
                 <item id="c1" href="c1.xhtml" media-type="application/xhtml+xml"/><item id="c2" href="c2.xhtml" media-type="application/xhtml+xml"/></manifest>
-                <spine toc="ncx"><itemref idref="c1"/><itemref idref="c2"/></spine></package>
+                <spine toc="ncx">{itemrefs}</spine></package>
                 """),
             ("OEBPS/toc.ncx", """<ncx xmlns="http://www.daisy.org/z3986/2005/ncx/" version="2005-1"><head/><docTitle><text>Livro</text></docTitle><navMap><navPoint id="n1" playOrder="1"><navLabel><text>Um</text></navLabel><content src="c1.xhtml"/></navPoint></navMap></ncx>"""),
             ("OEBPS/c1.xhtml", """<html xmlns="http://www.w3.org/1999/xhtml"><head><title>Cap 1</title><style>p{}</style></head><body><nav>índice</nav><p>Capítulo um &amp; mais.</p><p>Outro.</p><script>x()</script></body></html>"""),
@@ -178,17 +180,24 @@
         return epub;
     }
 
-    [Fact]
-    public async Task An_EPUB_is_read_in_reading_order_without_markup_styles_scripts_or_navigation()
+    /// <summary>
+    /// The spine is given as item ids separated by a space. 'c2 c1' reverses the manifest order, and
+    /// 'c2' leaves out c1, which stays in the manifest and in toc.ncx but is not to be read.
+    /// </summary>
+    [Theory]
+    [InlineData("c1 c2", new[] { "Capítulo um & mais.\nOutro.", "Capítulo dois." })]
+    [InlineData("c2 c1", new[] { "Capítulo dois.", "Capítulo um & mais.\nOutro." })]
+    [InlineData("c2", new[] { "Capítulo dois." })]
+    public async Task An_EPUB_is_read_in_reading_order_without_markup_styles_scripts_or_navigation(string spine, string[] expected)
     {
         var epub = new WindowsEpubService(Log);
-        var path = Epub();
+        var path = Epub(spine.Split(' '));
 
         // ExtractChaptersAsync gives one string per spine item, with paragraphs joined by \n.
         // ExtractTextAsync joins the same chapters with a blank line, and ReplaceLineEndings keeps
         // the check independent of the platform newline.
-        Assert.Equal(new[] { "Capítulo um & mais.\nOutro.", "Capítulo dois." }, await epub.ExtractChaptersAsync(path));
-        Assert.Equal("Capítulo um & mais.\nOutro.\n\nCapítulo dois.", (await epub.ExtractTextAsync(path)).ReplaceLineEndings("\n"));
+        Assert.Equal(expected, await epub.ExtractChaptersAsync(path));
+        Assert.Equal(string.Join("\n\n", expected), (await epub.ExtractTextAsync(path)).ReplaceLineEndings("\n"));
     }
 
     /// <summary>
